The folder browse dialog is meant to start at the path held in FolderPath, but when that folder has since been deleted, renamed or moved, the path is still handed over as it is. The user then most likely lands at the top of the tree and has to click all the way down again, even though most of the path still exists. The dialog should start at the closest folder above the missing one that is still there. Folders that exist, and paths for which nothing suitable can be found, should behave as they do now, and cancelling must leave FolderPath untouched.

FolderPath has two jobs: it holds the chosen folder, and it is where the dialog starts. ShowDialog serves the second one by assigning folderPath straight to dialog.SelectedPath, with no check that the folder is still on disk. That is fine right after a choice, but the value can be old by the time the dialog opens again, or it can come from a caller that keeps it somewhere for longer.

The cause is that a missing folder gives the Windows Forms browser nothing to select. It probably raises no complaint and simply shows its default position near the top of the tree. From the user's side the dialog appears to have forgotten the location, although usually only the last one or two levels of it are gone. The new project form copies FolderPath into its location box once ShowDialog returns true, and a project location is just the sort of folder that gets renamed or deleted between two visits.

Take a FolderPath of C:\Work\Old\Demo where only C:\Work remains. Today dialog.SelectedPath receives C:\Work\Old\Demo, which cannot be selected. With a lookup in front of the assignment, C:\Work\Old\Demo is found missing, then C:\Work\Old is found missing, then C:\Work exists and is what the dialog receives. If C:\Work\Old\Demo does exist, the very first check returns it unchanged, so the ordinary case hands over exactly the string it hands over now.

The lookup belongs in a small private method, GetStartFolder, used at that one assignment. The obvious alternative is to correct the value in the FolderPath property, but that would be wrong on two counts. A caller that sets a path and reads it back would get a different one, and the check would run when the value is set, while what matters is the state of the disk when the dialog opens. Doing it in ShowDialog keeps the adjustment out of the stored value: the method only returns a string for dialog.SelectedPath and never writes folderPath, so a user who cancels does not silently lose the remembered path.

The assignment sits before the loop that shows the dialog, and I leave it there. A folder refused through SelectedChanged sends the loop round again on the same dialog object, so the next pass still begins from what that dialog holds and not from a freshly computed start. The start folder itself is only a suggestion. If the user accepts the parent straight away, it goes through OnSelectedChanged like any other choice, and a handler can refuse it.

Some paths have no useful parent. An empty string is returned at once, which keeps the dialog's own default. A relative path such as Demo\Sub that does not exist is also returned as it is, because its parents would be resolved against the current directory of the process, and opening there would be a guess unrelated to what the caller meant. For Z:\Projects with drive Z: not connected, the walk tries Z:\, finds it missing, gets null from Path.GetDirectoryName and stops, so the dialog receives Z:\Projects just as it does today. A drive-relative form such as C:Demo counts as rooted and is walked too; that is rare enough that I do not treat it separately.

Opening the dialog must not start failing because of a badly formed path. Directory.Exists answers false for such input, but Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and the latter can throw PathTooLongException. Neither can arise in ShowDialog from the plain assignment, so I catch exactly those two and hand back the given path. A broader catch would hide real faults. The cost is one existence check for any path that is not empty, and a few more only when the folder is missing; on a network share that does not answer they may take a moment, which I accept.

One side effect is welcome. If FolderPath names a file instead of a folder, Directory.Exists is false for it and its containing folder becomes the start. The comments need attention as well: the summary on FolderPath says flatly that the dialog starts there, which stops being the whole truth, and the one on ShowDialog should say that cancelling keeps the value even when a parent was used as the start.

The dialog itself is modal and awkward to test, but the lookup rests only on the file system. A test should build a temporary folder with two nested levels, delete the inner ones and expect the surviving parent. It should also pin that an existing folder, an empty string, a missing relative path and a path on an absent drive come back unchanged, and that a path with illegal characters does not throw. By hand, it is worth confirming that cancelling after a fallback start leaves FolderPath as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using MELMEREN.Win32;
 using MELMEREN.Drawing;
@@ -38,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The chosen folder; also where the dialog starts.
+		/// The chosen folder; also where the dialog starts. When that folder no longer exists, the
+		/// dialog starts at the nearest folder above it that does.
 		/// </summary>
 		public string FolderPath {
 			get { return folderPath; }
@@ -65,12 +68,14 @@
 
 		/// <summary>
 		/// Returns true when a folder was chosen and accepted; <see cref="FolderPath"/> then holds it.
+		/// When the user cancels, FolderPath keeps its value, even if the dialog had to start at a
+		/// folder above it.
 		/// </summary>
 		public bool ShowDialog( IWin32Window owner ) {
 			using( FolderBrowserDialog dialog = new FolderBrowserDialog() ) {
 				dialog.Description = title == null ? string.Empty : title;
 				dialog.ShowNewFolderButton = ( browseFlags & FolderBrowseFlags.NoNewFolderButton ) == 0;
-				dialog.SelectedPath = folderPath;
+				dialog.SelectedPath = GetStartFolder( folderPath );
 				while( dialog.ShowDialog( owner ) == DialogResult.OK ) {
 					okEnabled = true;
 					OnSelectedChanged( new FolderSelectedChangedEventArgs( dialog.SelectedPath ) );
@@ -82,6 +87,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the folder to open the dialog at: the given one when it exists, otherwise the
+		/// nearest folder above it that does. A path that is empty, relative or malformed, or that
+		/// has no existing folder above it, is returned as it is.
+		/// </summary>
+		private static string GetStartFolder( string path ) {
+			if( path.Length == 0 || Directory.Exists( path ) ) {
+				return path;
+			}
+			try {
+				// The parents of a relative path would be looked up from the current directory,
+				// which says nothing about the folder that was meant.
+				if( !Path.IsPathRooted( path ) ) {
+					return path;
+				}
+				string parent = Path.GetDirectoryName( path );
+				while( parent != null && parent.Length > 0 ) {
+					if( Directory.Exists( parent ) ) {
+						return parent;
+					}
+					parent = Path.GetDirectoryName( parent );
+				}
+			} catch( ArgumentException ) {
+				// Illegal characters: there is no parent to look for.
+				return path;
+			} catch( PathTooLongException ) {
+				// Too long to be taken apart: leave it to the dialog.
+				return path;
+			}
+			return path;
+		}
 	}
 	#endregion class FolderBrowseDialog
 }
